The turn, roster and enemy-count logic in the UI controller is written out once per slot. CheckIfPlayersTurn repeats the same readiness test and hand-over for each of six player slots. EnemyRoster repeats the gray-or-white button block six times and uses a six-way switch for the green highlight. GetActiveEnemyShips and AllEnemyDone restate their per-enemy conditions three times. Any fix to one copy can silently miss the others. Please restructure this so each rule is stated once. Every caller must see exactly the same turn choice, roster colours and counts as today.

Four methods in this part of the controller are written as long per-slot ladders. CheckIfPlayersTurn has six nearly identical branches. Each tests takenaction below 2, not isSinking and disengaging not 10, and slots 1 to 5 also test their playerSlots flag first. Each branch then sets ActiveShip, activePlayerSlot and PlayersTurn, calls ResetSliders and copies whichNavy into playerNavy. The only differences between branches are the index and the fact that slots 3 to 5 sit inside an else-if on aiDisabled.

EnemyRoster has the same shape. Six blocks compare a vessel's y position against 2000, then either disable a uiinfoButtons entry and gray a reporticons entry, or enable and whiten them. The button and icon numbers follow a fixed pattern, and a trailing switch maps activePlayerSlot 0 to 5 onto icons 6 to 11. GetActiveEnemyShips and AllEnemyDone each spell out a long or-condition three times, once per enemy index. With this much copying, a change to the readiness rule or the roster threshold has to be made in up to six places by hand. The ladders also hide the few real differences, such as the escort guards, the level's enemy count and the aiDisabled cut-off.

I want each rule written once and the per-slot differences left as the only visible logic. For the turn choice, one helper answers whether a slot is ready. It skips the playerSlots test for slot 0, because the present code never reads playerSlots[0]. For slots 1 to 5 it tests the flag first, as the present branches do, so the vessel is only read after the flag is known to be true. A second helper hands the turn to a slot. It keeps the present order exactly: ActiveShip, activePlayerSlot, PlayersTurn, then ResetSliders, then playerNavy.

CheckIfPlayersTurn then becomes a loop from slot 0 to a last slot. The last slot is 5 when aiDisabled is set and 2 otherwise. That matches the present structure, where slots 3 to 5 are reached only through the aiDisabled branch after 0, 1 and 2 have failed. The early return for all enemies sunk, the ijnFinished reset before the search and the ResetTakenAction plus ijnFinished step after a failed search under aiDisabled all stay outside the loop and untouched.

I considered a single generic "is vessel active" predicate shared by the turn choice, the enemy count and AllEnemyDone, but the rules really differ. The player test uses takenaction below 2 and ignores capsizing. GetActiveEnemyShips uses sinking, capsizing or disengaging equal to 10 and ignores takenaction. AllEnemyDone uses takenaction above 1, sinking, capsizing or a y position above 1500. Folding these together would quietly change which ships count. So I keep two small enemy predicates, one per method, each taking an index and reading GameDataManager.enemyvesselsonlevel itself. Having the predicates read the array themselves also means I make no assumption about the element type beyond the members the present code already uses.

In GetActiveEnemyShips I keep the three guards exactly as they stand: index 0 always, index 1 when totalenemyships is at least 2, and index 2 only when it equals 3. A loop to the smaller of three and the total would differ from the present lines if a level ever reported more than three enemies. The point of this change is to alter no result, so the guards stay literal and only the repeated conditions move into the helper. The islandsunk decrement is left alone.

AllEnemyDone tests index 0, then index 2 under enemyNumberofShips above 2, then index 1 under above 1. Since it only counts, the order of the tests does not affect the result. I write them as 0, 1, 2 with the same guards, each folded into one condition joined by &&. Short-circuiting keeps index 1 and index 2 unread when the ship count is too small, as the nested ifs do now.

For the roster, one helper takes a Transform and the button and icon indices plus the gray and white colours. It applies the y above 2000 rule once, along with the comment explaining it. Passing the Transform rather than the vessel lets the same helper serve both playervesselsonlevel and enemyvesselsonlevel without my guessing their element types. The colours stay as locals built in EnemyRoster, passed as Color32 just as they are handed to SetColor today.

The player entries in EnemyRoster keep their guards. Slot 0 is always refreshed, slot 1 only when escort1 is above -1, and slot 2 only when escort2 is above -1. These conditions differ from slot to slot, so writing them out is clearer than a loop. The enemy entries become a loop from index 1 while the index is below 3 and below the level's enemy count. Each pass unhides button 5 plus the index and refreshes it with icon 9 plus the index. For a count of 3 this visits 1 and 2. For 2 it visits only 1, and for 1 it visits nothing. That matches the present greater-than-1 and greater-than-2 tests, and no index past 2 is ever touched even if the count were larger. Enemy 0 stays a separate call without a Hide, as now.

The green highlight becomes one bounds check on activePlayerSlot from 0 to 5 followed by SetColor on reporticons at 6 plus the slot. Any slot outside that range still leaves every icon alone, as the switch does for unmatched values. The highlight still runs after the gray and white pass, so a grayed acting slot still ends up green. The comment says that, and I extend it with the slot-to-icon mapping.

Two examples show the turn logic is unchanged. Suppose aiDisabled is false, slot 0 has takenaction 2, playerSlots[1] is true and slot 1 has takenaction 0 and is afloat. The present ladder falls through slot 0 and picks slot 1. The loop rejects slot 0, accepts slot 1 and sets activePlayerSlot to 1 before returning true. Now suppose aiDisabled is true, slots 0 to 4 are all spent and slot 5 is flagged and ready. The present code reaches slot 5 through the inner ladder, and the loop, running to 5, reaches it too.

For the counts, take three enemies where ship 1 has disengaging 10 and islandsunk is set. GetActiveEnemyShips gives 3 minus 1 minus 1, which is 1, both before and after. For AllEnemyDone with enemyNumberofShips 2, ship 0 sinking and ship 1 with takenaction 2, the count is 2 and the method returns true in both versions. Index 2 is never read in either, because the guard on more than 2 fails first.

Beyond the four methods, the only other change is the new helpers: two beside GetActiveEnemyShips and three beside AllEnemyDone. The summaries on CheckIfPlayersTurn, EnemyRoster and AllEnemyDone stay true as written, so I leave them. I add a sentence to the file's header comment saying the per-slot and per-enemy rules now each live in one helper. Callers are unaffected. CompleteAction still gets the same boolean from CheckIfPlayersTurn and AllEnemyDone, and PlayerAction still gets the same count from GetActiveEnemyShips.

A test should pin down the slot chosen for mixes of takenaction, isSinking, disengaging and playerSlots, with aiDisabled both on and off. That includes the case where slot 0's flag is false but its vessel is ready, which must still be chosen. It should check that ijnFinished ends up set after a failed search under aiDisabled. It should check the enemy counts for one, two and three enemies with islandsunk on and off. For the roster, it should check which buttons end up enabled and hidden for each level enemy count and escort assignment. Finally it should confirm that the acting slot's icon is green even when its vessel sits above 2000.

@@ -6,6 +6,8 @@
  * CurrentAction and the vessel arrays. SetRotationOrigin, SetElevationOrigin and ResetSliders work
  * on the vessel in the slot that CheckIfPlayersTurn last chose. The classification methods are
  * fixed lookups: HasGuns builds on IsAircraftCarrier, and CheckTorps builds on HasTorpedoes.
+ * The per-slot readiness test, the roster button rule and the two per-enemy conditions each live
+ * in one helper, so the turn choice, the roster and the enemy counts share a single definition.
  */
 using UnityEngine;
 using System.Collections;
@@ -356,103 +358,62 @@
 		if (enemyroster.transform.localPosition.z > -3) {
 			enemyroster.transform.localPosition = new Vector3(-69.07391f,42.35901f,-500);
 		} else {
-			// A vessel whose y position is above 2000 gets a disabled button and a gray icon.
-			if (GameDataManager.playervesselsonlevel[0].transform.position.y > 2000) {
-				//disable
-				uiinfoButtons[2].controlIsEnabled = false;
-				levelloadmanager.reporticons[6].SetColor(mygray);
-			}else{
-				uiinfoButtons[2].controlIsEnabled = true;
-				levelloadmanager.reporticons[6].SetColor(mywhite);
-			}
+			SetRosterEntryState(GameDataManager.playervesselsonlevel[0].transform, 2, 6, mygray, mywhite);
 	
 			// Escort slots are checked only when an escort is assigned; GetEscort sets escort1 and
 			// escort2 to -1 when they are empty.
 			if(GameDataManager.escort1 > -1) {
-				if (GameDataManager.playervesselsonlevel[1].transform.position.y > 2000) {
-					//disable
-					uiinfoButtons[3].controlIsEnabled = false;
-					levelloadmanager.reporticons[7].SetColor(mygray);
-				}else{
-					uiinfoButtons[3].controlIsEnabled = true;
-					levelloadmanager.reporticons[7].SetColor(mywhite);
-				}
+				SetRosterEntryState(GameDataManager.playervesselsonlevel[1].transform, 3, 7, mygray, mywhite);
 			}
 			
 			if (GameDataManager.escort2 > -1) {
-				if (GameDataManager.playervesselsonlevel[2].transform.position.y > 2000) {
-					//disable
-					uiinfoButtons[4].controlIsEnabled = false;
-					levelloadmanager.reporticons[8].SetColor(mygray);
-				}else{
-					uiinfoButtons[4].controlIsEnabled = true;
-					levelloadmanager.reporticons[8].SetColor(mywhite);
-				}
-			}
-	
-			if (GameDataManager.enemyvesselsonlevel[0].transform.position.y > 2000) {
-				//disable
-				uiinfoButtons[5].controlIsEnabled = false;
-				levelloadmanager.reporticons[9].SetColor(mygray);
-			}else{
-				uiinfoButtons[5].controlIsEnabled = true;
-				levelloadmanager.reporticons[9].SetColor(mywhite);
-			}
+				SetRosterEntryState(GameDataManager.playervesselsonlevel[2].transform, 4, 8, mygray, mywhite);
+			}
+	
+			SetRosterEntryState(GameDataManager.enemyvesselsonlevel[0].transform, 5, 9, mygray, mywhite);
 	
 			// The second and third enemy buttons are unhidden only when the level has that many
-			// enemy ships.
-			if (levelloadmanager.enemyshipsOnLevel[gamedatamanager.currentLevel] > 1) {
-				uiinfoButtons[6].Hide(false);
-				if (GameDataManager.enemyvesselsonlevel[1].transform.position.y > 2000) {
-					//disable
-					uiinfoButtons[6].controlIsEnabled = false;
-					levelloadmanager.reporticons[10].SetColor(mygray);
-				}else{
-					uiinfoButtons[6].controlIsEnabled = true;
-					levelloadmanager.reporticons[10].SetColor(mywhite);
-				}
-			}
-			
-			if (levelloadmanager.enemyshipsOnLevel[gamedatamanager.currentLevel] > 2) {
-				uiinfoButtons[7].Hide(false);
-				if (GameDataManager.enemyvesselsonlevel[2].transform.position.y > 2000) {
-					//disable
-					uiinfoButtons[7].controlIsEnabled = false;
-					levelloadmanager.reporticons[11].SetColor(mygray);
-				}else{
-					uiinfoButtons[7].controlIsEnabled = true;
-					levelloadmanager.reporticons[11].SetColor(mywhite);
-				}
+			// enemy ships. Enemy slot i maps to button 5 + i and icon 9 + i.
+			int enemyships = levelloadmanager.enemyshipsOnLevel[gamedatamanager.currentLevel];
+			for (int i = 1; i < 3 && i < enemyships; i++) {
+				uiinfoButtons[5 + i].Hide(false);
+				SetRosterEntryState(GameDataManager.enemyvesselsonlevel[i].transform, 5 + i, 9 + i, mygray, mywhite);
 			}
 			// This runs after the gray and white pass, so the acting slot's icon always ends up
-			// green, even if it was just grayed.
-			if (GameDataManager.PlayersTurn) {
-				switch (GameDataManager.activePlayerSlot) {
-				case 0:
-					levelloadmanager.reporticons[6].SetColor(mygreen);
-					break;
-				case 1:
-					levelloadmanager.reporticons[7].SetColor(mygreen);
-					break;
-				case 2:
-					levelloadmanager.reporticons[8].SetColor(mygreen);
-					break;
-				case 3:
-					levelloadmanager.reporticons[9].SetColor(mygreen);
-					break;
-				case 4:
-					levelloadmanager.reporticons[10].SetColor(mygreen);
-					break;
-				case 5:
-					levelloadmanager.reporticons[11].SetColor(mygreen);
-					break;
-				}
+			// green, even if it was just grayed. Slots 0 to 5 map to report icons 6 to 11, and any
+			// other slot leaves the icons as they are.
+			if (GameDataManager.PlayersTurn && GameDataManager.activePlayerSlot >= 0 && GameDataManager.activePlayerSlot <= 5) {
+				levelloadmanager.reporticons[6 + GameDataManager.activePlayerSlot].SetColor(mygreen);
 			}
 			
 			enemyroster.transform.localPosition = new Vector3(-69.07391f,42.35901f,-2);
 		}
 	}
 	
+	/// <summary>
+	/// Sets one roster entry. A vessel whose y position is above 2000 gets a disabled button and a
+	/// gray icon; otherwise the button is enabled and the icon is white.
+	/// </summary>
+	void SetRosterEntryState(Transform vesselTransform, int buttonIndex, int iconIndex, Color32 gray, Color32 white) {
+		if (vesselTransform.position.y > 2000) {
+			//disable
+			uiinfoButtons[buttonIndex].controlIsEnabled = false;
+			levelloadmanager.reporticons[iconIndex].SetColor(gray);
+		}else{
+			uiinfoButtons[buttonIndex].controlIsEnabled = true;
+			levelloadmanager.reporticons[iconIndex].SetColor(white);
+		}
+	}
+
+	/// <summary>
+	/// An enemy ship stops counting as active once it is sinking, capsizing or has disengaging set
+	/// to 10.
+	/// </summary>
+	bool IsEnemyOutOfBattle(int index) {
+		var enemy = GameDataManager.enemyvesselsonlevel[index];
+		return enemy.isSinking || enemy.isCapsizing || enemy.disengaging == 10;
+	}
+
 	int GetActiveEnemyShips() {
 		// Starts from the level's enemy count and subtracts one for each ship that is sinking,
 		// capsizing or has disengaging set to 10. Ship 1 is checked only when there are at least
@@ -461,18 +422,14 @@
 		int totalenemyships = levelloadmanager.enemyshipsOnLevel[gamedatamanager.currentLevel];
 		int activeEnemyShips = totalenemyships;
 		
-		if (GameDataManager.enemyvesselsonlevel[0].isSinking || GameDataManager.enemyvesselsonlevel[0].isCapsizing || GameDataManager.enemyvesselsonlevel[0].disengaging == 10) {
+		if (IsEnemyOutOfBattle(0)) {
 			activeEnemyShips--;
 		}
-		if (totalenemyships >= 2) {
-			if (GameDataManager.enemyvesselsonlevel[1].isSinking || GameDataManager.enemyvesselsonlevel[1].isCapsizing || GameDataManager.enemyvesselsonlevel[1].disengaging == 10) {
-				activeEnemyShips--;
-			}
-		}
-		if (totalenemyships == 3) {
-			if (GameDataManager.enemyvesselsonlevel[2].isSinking || GameDataManager.enemyvesselsonlevel[2].isCapsizing || GameDataManager.enemyvesselsonlevel[2].disengaging == 10) {
-				activeEnemyShips--;
-			}
+		if (totalenemyships >= 2 && IsEnemyOutOfBattle(1)) {
+			activeEnemyShips--;
+		}
+		if (totalenemyships == 3 && IsEnemyOutOfBattle(2)) {
+			activeEnemyShips--;
 		}
 		if (GameDataManager.islandsunk) {
 			activeEnemyShips--;
@@ -717,54 +674,12 @@
 			ijnFinished = false;
 		}
 
-		if(GameDataManager.playervesselsonlevel[0].takenaction < 2 && !GameDataManager.playervesselsonlevel[0].isSinking && GameDataManager.playervesselsonlevel[0].disengaging != 10){
-			GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[0].shipID;
-			GameDataManager.activePlayerSlot = 0;
-			GameDataManager.PlayersTurn = true;
-			
-			ResetSliders(GameDataManager.playervesselsonlevel[0]);
-			GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[0].whichNavy;
-			return true;
-		}else if (GameDataManager.playerSlots[1] && GameDataManager.playervesselsonlevel[1].takenaction < 2 && !GameDataManager.playervesselsonlevel[1].isSinking && GameDataManager.playervesselsonlevel[1].disengaging != 10){
-			GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[1].shipID;
-			GameDataManager.activePlayerSlot = 1;
-			GameDataManager.PlayersTurn = true;
-
-			ResetSliders(GameDataManager.playervesselsonlevel[1]);
-			GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[1].whichNavy;
-			return true;
-		}else if (GameDataManager.playerSlots[2] && GameDataManager.playervesselsonlevel[2].takenaction < 2 && !GameDataManager.playervesselsonlevel[2].isSinking && GameDataManager.playervesselsonlevel[2].disengaging != 10){
-			GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[2].shipID;
-			GameDataManager.activePlayerSlot = 2;
-			GameDataManager.PlayersTurn = true;
-
-			ResetSliders(GameDataManager.playervesselsonlevel[2]);
-			GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[2].whichNavy;
-			return true;
-		}else if (GameDataManager.aiDisabled){
-			if(GameDataManager.playerSlots[3] && GameDataManager.playervesselsonlevel[3].takenaction < 2 && !GameDataManager.playervesselsonlevel[3].isSinking && GameDataManager.playervesselsonlevel[3].disengaging != 10){
-				GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[3].shipID;
-				GameDataManager.activePlayerSlot = 3;
-				GameDataManager.PlayersTurn = true;
-
-				ResetSliders(GameDataManager.playervesselsonlevel[3]);
-				GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[3].whichNavy;
-				return true;
-			}else if(GameDataManager.playerSlots[4] && GameDataManager.playervesselsonlevel[4].takenaction < 2 && !GameDataManager.playervesselsonlevel[4].isSinking && GameDataManager.playervesselsonlevel[4].disengaging != 10){
-				GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[4].shipID;
-				GameDataManager.activePlayerSlot = 4;
-				GameDataManager.PlayersTurn = true;
-				
-				ResetSliders(GameDataManager.playervesselsonlevel[4]);
-				GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[4].whichNavy;
-				return true;
-			}else if(GameDataManager.playerSlots[5] && GameDataManager.playervesselsonlevel[5].takenaction < 2 && !GameDataManager.playervesselsonlevel[5].isSinking && GameDataManager.playervesselsonlevel[5].disengaging != 10){
-				GameDataManager.ActiveShip = GameDataManager.playervesselsonlevel[5].shipID;
-				GameDataManager.activePlayerSlot = 5;
-				GameDataManager.PlayersTurn = true;
-
-				ResetSliders(GameDataManager.playervesselsonlevel[5]);
-				GameDataManager.playerNavy = GameDataManager.playervesselsonlevel[5].whichNavy;
+		// Slots are tried in order and the first ready one takes the turn. Slots 3 to 5 are tried
+		// only when aiDisabled.
+		int lastSlot = GameDataManager.aiDisabled ? 5 : 2;
+		for (int slot = 0; slot <= lastSlot; slot++) {
+			if (IsPlayerSlotReady(slot)) {
+				GivePlayerSlotTurn(slot);
 				return true;
 			}
 		}
@@ -779,6 +694,42 @@
 	}
 	
 	/// <summary>
+	/// A slot is ready when its vessel's takenaction is below 2, it is not sinking and its
+	/// disengaging is not 10. Slot 0 is always considered filled; slots 1 to 5 also need their
+	/// playerSlots flag, which is tested before the vessel is read.
+	/// </summary>
+	bool IsPlayerSlotReady(int slot) {
+		if (slot > 0 && !GameDataManager.playerSlots[slot]) {
+			return false;
+		}
+		var vessel = GameDataManager.playervesselsonlevel[slot];
+		return vessel.takenaction < 2 && !vessel.isSinking && vessel.disengaging != 10;
+	}
+
+	/// <summary>
+	/// Makes the vessel in the slot the acting one: sets ActiveShip, activePlayerSlot and
+	/// PlayersTurn, loads its controls with ResetSliders, then copies its navy into playerNavy.
+	/// </summary>
+	void GivePlayerSlotTurn(int slot) {
+		var vessel = GameDataManager.playervesselsonlevel[slot];
+		GameDataManager.ActiveShip = vessel.shipID;
+		GameDataManager.activePlayerSlot = slot;
+		GameDataManager.PlayersTurn = true;
+
+		ResetSliders(vessel);
+		GameDataManager.playerNavy = vessel.whichNavy;
+	}
+
+	/// <summary>
+	/// An enemy ship is done for the turn when its takenaction is above 1, it is sinking or
+	/// capsizing, or its y position is above 1500.
+	/// </summary>
+	bool IsEnemyDoneThisTurn(int index) {
+		var enemy = GameDataManager.enemyvesselsonlevel[index];
+		return enemy.takenaction > 1 || enemy.isSinking || enemy.isCapsizing || enemy.transform.position.y > 1500;
+	}
+
+	/// <summary>
 	/// Counts enemies that are done: takenaction above 1, sinking, capsizing, or y above 1500. Ship
 	/// 1 is checked only with at least two enemies, and ship 2 only with three or more. Returns
 	/// true when the count equals enemyNumberofShips.
@@ -786,18 +737,14 @@
 	bool AllEnemyDone() {
 		int numberdone=0;
 		
-		if (GameDataManager.enemyvesselsonlevel[0].takenaction > 1 || GameDataManager.enemyvesselsonlevel[0].isSinking || GameDataManager.enemyvesselsonlevel[0].isCapsizing || GameDataManager.enemyvesselsonlevel[0].transform.position.y > 1500) {
+		if (IsEnemyDoneThisTurn(0)) {
 			numberdone++;
 		}
-		if (GameDataManager.enemyNumberofShips > 2) {
-			if (GameDataManager.enemyvesselsonlevel[2].takenaction > 1 || GameDataManager.enemyvesselsonlevel[2].isSinking || GameDataManager.enemyvesselsonlevel[2].isCapsizing || GameDataManager.enemyvesselsonlevel[2].transform.position.y > 1500) {
-				numberdone++;
-			}
-		}
-		if (GameDataManager.enemyNumberofShips > 1) {
-			if (GameDataManager.enemyvesselsonlevel[1].takenaction > 1 || GameDataManager.enemyvesselsonlevel[1].isSinking || GameDataManager.enemyvesselsonlevel[1].isCapsizing || GameDataManager.enemyvesselsonlevel[1].transform.position.y > 1500) {
-				numberdone++;
-			}
+		if (GameDataManager.enemyNumberofShips > 1 && IsEnemyDoneThisTurn(1)) {
+			numberdone++;
+		}
+		if (GameDataManager.enemyNumberofShips > 2 && IsEnemyDoneThisTurn(2)) {
+			numberdone++;
 		}
 		
 		if (numberdone == GameDataManager.enemyNumberofShips ){
